When the owner of the name list adds to it from another thread while suggestions are being looked up, the lookup can fail with an ArgumentException about array lengths, although the caller passed nothing wrong. One unlucky addition is enough to lose the whole query, and the message points nowhere useful.

A lookup should get over such a passing collision by itself and return its suggestions. If the list keeps changing so that it really cannot be read, the caller should get an InvalidOperationException that says so and keeps the underlying error. Lookups on a list that is left alone must behave as today.

GetItems walks `_source.ToArray()`, and the comment above it gives the reason: the owner may add names while the popup is open. That copy does protect the loop, because a foreach over the list itself would break on any addition made along the way. It does not protect the copying. ToArray sizes an array from the current count and then fills it from the list, and List<string> has no locking between those two steps. An addition from another thread that lands there makes the lengths disagree, and the framework throws an ArgumentException.

Take a list of four names and an empty pattern, which by the method's own summary matches every name. ToArray allocates room for four, another thread adds a fifth, and the framework is then asked to put five elements into four places. Under the present lines the ArgumentException leaves GetItems and the user gets no suggestions. Yet asking again a moment later would simply have given five names. The exception type is misleading as well: it suggests that textPattern was bad, when the pattern plays no part in it.

So the cure is to make the copy again when it fails. I move it into a private method, CopySource, which tries up to five times and returns the first copy that succeeds. In the example the first attempt fails, the second allocates room for five, and all five names go through the loop. Nothing of a failed attempt survives, since the array never leaves ToArray, and the loop that fills `seen` and `starting` only begins once a complete array is in hand.

The retry needs a bound, because a query probably runs while somebody is typing and must not spin for as long as an owner keeps loading names. After five failures I throw an InvalidOperationException, which describes the state of the list and not an argument. Its message says that another thread kept changing the list, how many attempts were made and how many names the list holds now, and the last ArgumentException goes along as the inner exception. Returning an empty result would be quieter, but it would look exactly like "nothing matches" and hide a real fault in how the list is shared. Because GetItems builds its whole result before returning, the exception comes from the call itself and not from a later enumeration.

A lock would be the stricter answer, but it only helps if the owner takes the same lock, and the constructor accepts a bare List<string> with no such agreement. AutoCompleteMultiInputBox passes in its own `_sourceList`, so a private lock here would guard nothing. Walking the list by index instead would avoid the array, but it would bring its own range failures when names are removed and could mix several states of the list over a much longer stretch. I catch only ArgumentException, and only around ToArray, so any other fault still surfaces unchanged.

This does not make the list thread-safe, and I don't want the comments to claim it does. If names are removed during a copy, the array may come back with null slots or a repeated name without any exception. The loop already skips null and empty entries and anything `seen` has met, so such a copy is harmless, though it may miss a name until the next query. The comment at the loop should mention other threads, and GetItems should document the new exception, since a caller that catches ArgumentException for this case would notice the difference.

Tests should first pin the quiet case: an empty pattern on a list returns its names in order, and a name added between two calls shows up in the second. The collision can't be forced on demand through a plain List<string>, so a stress test with one thread adding names and another querying should accept only a normal result or an InvalidOperationException whose InnerException is an ArgumentException. A bare ArgumentException from GetItems should fail it.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SimpleStaticDataProvider : IAutoCompleteDataProvider, IAutoAppendDataProvider
     {
+        // How often one query tries to copy the list before it gives up.
+        private const int MaxCopyAttempts = 5;
+
         private readonly List<string> _source;
 
         public SimpleStaticDataProvider(List<string> source)
@@ -21,6 +24,9 @@
         /// An empty or null pattern matches every name. Null and empty names are never offered,
         /// and a name is offered once even if the list holds it twice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another thread kept changing the list, so that no copy of it could be made.
+        /// </exception>
         public IEnumerable<string> GetItems(string textPattern)
         {
             string pattern = textPattern == null ? "" : textPattern.Trim();
@@ -29,8 +35,8 @@
             HashSet<string> seen = new HashSet<string>();
 
             // A copy is walked, because the owner may add names to the list while the popup is
-            // open.
-            foreach (string item in _source.ToArray())
+            // open, possibly from another thread.
+            foreach (string item in CopySource())
             {
                 if (string.IsNullOrEmpty(item) || !seen.Add(item))
                     continue;
@@ -43,6 +49,34 @@
 
             starting.AddRange(containing);
             return starting;
+        }
+
+        /// <summary>
+        /// A copy of the list as it stands now. Copying fails when another thread adds a name at
+        /// the wrong moment; it is then tried again, up to MaxCopyAttempts times in all.
+        /// </summary>
+        private string[] CopySource()
+        {
+            ArgumentException lastError = null;
+            for (int attempt = 0; attempt < MaxCopyAttempts; attempt++)
+            {
+                try
+                {
+                    return _source.ToArray();
+                }
+                catch (ArgumentException ex)
+                {
+                    // The list grew after the array for the copy had been sized.
+                    lastError = ex;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "The list of names could not be read, because another thread changed it " +
+                    "during each of {0} attempts. It now holds {1} names.",
+                    MaxCopyAttempts, _source.Count),
+                lastError);
         }
 
         /// <summary>
